Blocks picked up from the inventory can only be dropped in the orientation they already have. The placement code already snaps upright blocks (turned 90 or 270 degrees) to a different grid position, and Bumper and Boost push along the block's own axes, but nothing lets the player turn a block while carrying it. Players should be able to rotate the carried block in quarter turns with a key, and back the other way with Shift. Designers should be able to change the key or turn rotation off per block. Rotated blocks must still snap correctly and come back rotated after a restart.

While `isMoving` is true, `Update` moves the object to the mouse and places the preview `B` on the grid. It decides between two snaps by reading `transform.eulerAngles.x`. When that is exactly 90 or 270, `B` gets a half-cell offset on z as well as y. Otherwise z is rounded to a whole cell. On a left click the object jumps to `B`, and the position and angles are stored in `PI` and `RI` so `Restart` can put it back. So the script already expects blocks to be upright or flat, and the Bumper and Boost impulses use `transform.up` and `transform.forward`, so orientation decides where a vehicle is pushed. Yet nothing in the carrying loop lets the player change that orientation.

I want a key that turns the carried block a quarter turn each press, with Shift turning it the other way. The play plane is x = 0: the snap always writes 0 for x. So the turn has to be around the world x axis. A turn around that axis keeps the block's up and forward vectors inside the y-z plane, which means a rotated Bumper or Boost still pushes the vehicle within the level rather than sideways out of it. I use `transform.Rotate(Vector3.right * angle, Space.World)` so the axis stays the world one whatever rotation the block starts with.

The exact comparison is the catch. The current comment admits that 89.99 falls into the flat branch. Values like that are just what a quaternion rotation followed by reading `eulerAngles` can produce. If the test stays exact, a block the player has just stood up could snap as if it were flat and land half a cell off. So the test moves into a small helper that compares the angle with `Mathf.DeltaAngle` against 90 and 270, with a tolerance of one degree. `DeltaAngle` also handles wrap-around, so 269.999 and -90 both count as upright. The comment above the branch has to change, because it would otherwise describe the exact comparison that no longer exists.

I considered clamping or rebuilding the euler angles by hand after each turn, for example by keeping a quarter-turn counter. Blocks can already carry a rotation from the scene or prefab, though, and a counter would ignore it. Unity's euler decomposition also flips x to 0 and y and z to 180 after a half turn about x. Rotating the transform and testing with tolerance keeps whatever orientation the block has and needs no bookkeeping. After a half turn the block reads x = 0 and is correctly treated as flat.

The preview `B` should show the same orientation as the block it stands for. The click handler resets `B.transform.position` right after moving the object, which suggests `B` probably sits under the object and follows its rotation anyway. Copying `transform.rotation` onto `B` after each turn is harmless if it does, and correct if it does not. The turn is allowed only while `isMoving`. `MoveBlock` sets that flag only when the game is not playing, and on click the angles go into `RI`. Because of that, `Restart` restores the rotated orientation with no change there. A turn on an already placed block would leave `RI` stale and skip the re-snap, so I refuse it. The method stays public so a UI button could call it during carrying.

For configuration I add a `canRotate` flag, default true, and a `rotateKey`, default `KeyCode.R`, under their own header. Existing prefabs pick up the defaults, so they gain rotation with no further setup. A designer can switch it off for a block where orientation must not change, or pick another key. Backspace and the left mouse button are untouched, and so are the snapping arithmetic and the restart logic.

Here is a worked example. The mouse maps to y = 2.3 and z = 4.6 while the block reads x = 89.98 after a turn. With the present lines the exact test fails and `B` goes to (0, 2.5, 5). With the new lines the block counts as upright and `B` goes to (0, 2.5, 5.5), the same as an exact 90 gives today. A flat block at x = 0 still gets (0, 2.5, 5) in both versions.

A test should pin down four things. Pressing the key while carrying changes `transform.up` from (0,1,0) to (0,0,1) or its negative. Shift reverses the direction. Pressing it when `isMoving` is false or `canRotate` is off changes nothing. And 89.98, 90, 270.01 and -90 all select the half-cell z snap, while 0 and 180 do not.

@@ -18,6 +18,9 @@
     public GameObject Canvas, B;
     public typeOfBlock type;
     public GameObject Previsualisation;
+    [Header("Rotation")]
+    public bool canRotate = true;
+    public KeyCode rotateKey = KeyCode.R;
 
     void Start()
     {
@@ -33,9 +36,14 @@
             Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(pos);
             transform.position = mousePos;
-            // Upright blocks (90 or 270 degrees) are offset half a cell on z as well as y. The
-            // comparison is exact, so an angle like 89.99 takes the other branch.
-            if (transform.eulerAngles.x == 90 || transform.eulerAngles.x == 270)
+            if (canRotate && Input.GetKeyDown(rotateKey))
+            {
+                // Shift turns the block the other way.
+                RotateBlock(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -90f : 90f);
+            }
+            // Upright blocks (90 or 270 degrees) are offset half a cell on z as well as y. A small
+            // tolerance absorbs the rounding left by rotating the block, so 89.99 counts as upright.
+            if (IsUpright())
             {
                 B.transform.position = new Vector3(0, (Mathf.RoundToInt(mousePos.y) + 0.5f), (Mathf.RoundToInt(mousePos.z) + .5f));
             }
@@ -77,6 +85,19 @@
             isMoving = true;
         }
     }
+    // Only a carried block can be turned: a placed block would keep a stale RI and would not be
+    // snapped again.
+    public void RotateBlock(float angle)
+    {
+        if (isMoving && canRotate)
+        {
+            // Turning around the world x axis keeps the block in the play plane (x = 0), so Bumper
+            // and Boost push along the turned axes without leaving it.
+            transform.Rotate(Vector3.right * angle, Space.World);
+            B.transform.rotation = transform.rotation;
+        }
+    }
+
     public void StartPlay()
     {
         rg.useGravity = true;
@@ -133,6 +154,12 @@
         Previsualisation.SetActive(false);
     }
 
+    bool IsUpright()
+    {
+        float x = transform.eulerAngles.x;
+        return Mathf.Abs(Mathf.DeltaAngle(x, 90)) < 1f || Mathf.Abs(Mathf.DeltaAngle(x, 270)) < 1f;
+    }
+
     public enum typeOfBlock
     {
         Bumper,
